ws_set_default_filter only understands the one-letter filter types "A" and "C", while sr_filters itself calls the same kinds "ACTION" and "COMPLAINT". A client holding a filter's stored type has to translate it first, and if it does not, it is told that the filter number does not exist, which is misleading.

Please accept the full names as well as the letters, in any case. A filter_type that is neither should be rejected with the existing "Invalid filter_type setting" message rather than the filter_no one. The letters, the status values and the handling of a missing filter should stay as they are.

The call takes filter_type, puts it through Upper into lc_filter_type, and then compares that with "A" and, failing that, with "C". Those letters are the window types. The lookup for the second branch, however, is described as one for 'COMPLAINT' filters, so the filters table has its own, longer vocabulary for the same two kinds, and the first branch has its 'ACTION' counterpart. A client that starts from a filter row therefore probably holds the long name, and the call gives it no way to use that name.

What happens to such a client is worse than a plain refusal. lb_found is assigned only in the two branches, so an unmatched type presumably leaves it at false. The first check after the branches tests exactly that and returns status -1 with "Invalid filter_no value,filter doesnt exist filter not changed!". The check that speaks about filter_type comes second, and for an unknown type control never gets that far. The right message already exists, but it sits behind a check that catches its case first.

Take filter_type "complaint" with filter_no 12, and assume filter 12 is a complaint filter. Today Upper gives "COMPLAINT", which equals neither letter, so the caller gets -1 and is told the filter does not exist, although it does. With the change, "COMPLAINT" is reduced to "C" before the comparisons, the complaint branch is entered, ls_filter_no becomes "C", and the call goes on as if "C" had been passed. For filter_type "X" the status is -1 both before and after, but the text changes from the filter_no message to "Invalid filter_type setting, filter not changed!".

I want the translation in one spot, directly after Upper, turning the name into its letter. The alternative is to widen each branch condition so that it accepts either spelling. That works too, but it spreads the accepted spellings over two nested conditions. Reducing to the letter first means both branches keep comparing with a single value and their lookups need no attention at all. It also sits naturally after Upper, since "Action" and "ACTION" then need no separate handling.

For the message, I swap the order of the two checks instead of adding a third rejection. ls_filter_no is assigned in the same two branches as lb_found, so after an unknown type it is neither "A" nor "C", and the type check catches it. For a known type it always holds one of the letters, so the type check lets it through and the lookup result decides as before. Should the comparison on an unassigned ls_filter_no ever not come out true, the lb_found check still follows and still rejects, so nothing can slip through to the update.

A few edge cases follow from this. An empty filter_type is neither a letter nor a name, so it now gets the type message too, which is the more honest answer. When both the type and the number are wrong, the type is reported, because no lookup can be made without it. A name with surrounding blanks is still unknown; I leave that alone, since "A" with a blank is not accepted today either. "A" with a number that matches nothing keeps the filter_no message and status -1.

The signature does not change, so the class that holds a ws_merit_admin field and the conversion to this type are unaffected. The only differences a caller can notice are that two more values are accepted and that an unknown type has a different message text. A client that compares the old text for a bad type would be affected, but that text names the wrong argument, so I think correcting it is right. The summary comment needs to state the accepted values, and the remark about lb_found should mention ls_filter_no, because the order of the checks now relies on it.

Tests should pin down that "ACTION", "action" and "A" lead to the same stored result for one action filter, and likewise "Complaint" and "C" for a complaint filter. They should also check that "ACTION" with the number of a complaint filter is still refused with the filter_no message, and that "X" and an empty type give -1 with the filter_type message and leave the user's stored filter untouched.

@@ -17,8 +17,10 @@
 {
 /// <summary>
 /// Checks that filter_no names an existing filter of the requested kind, then stores it as the
-/// user's initial filter for the matching window type. The result's status is 0 on success and -1
-/// on any rejection or update failure.
+/// user's initial filter for the matching window type. filter_type is either the window type, "A"
+/// or "C", or the name that sr_filters uses for it, "ACTION" or "COMPLAINT", in upper or lower
+/// case. The result's status is 0 on success and -1 on any rejection or update failure. An unknown
+/// filter_type is rejected with a message of its own.
 /// </summary>
 [ PBFunctionAttribute("ws_set_default_filter", PBModifier.Public, PBFunctionType.Function)]
 public virtual c__ws_result ws_set_default_filter(PBString user_id, PBString password, PBString filter_type, PBLong filter_no)
@@ -60,6 +62,20 @@
 		// Matching ignores case, so "a" and "A" both choose the action branch.
 		lc_filter_type=PBSystemFunctions.Upper(filter_type);
 
+		// The full names used in sr_filters are accepted too. They are reduced to the window type
+		// letter here, so the branches below only deal with "A" and "C".
+		if(lc_filter_type==new PBString("ACTION"))
+		{
+			lc_filter_type=new PBString("A");
+		}
+		else
+		{
+			if(lc_filter_type==new PBString("COMPLAINT"))
+			{
+				lc_filter_type=new PBString("C");
+			}
+		}
+
 		if(lc_filter_type==new PBString("A"))
 		{
 			ls_filter_no=new PBString("A");
@@ -87,7 +103,8 @@
 		else
 		{
 			// Lookup for 'COMPLAINT' filters, with window type "C". It mirrors the "A" branch.
-			// lb_found is assigned only in these two branches.
+			// lb_found and ls_filter_no are assigned only in these two branches, so any other type
+			// leaves ls_filter_no without a letter and is rejected by the type check below.
 			if(lc_filter_type==new PBString("C"))
 			{
 				ls_filter_no=new PBString("C");
@@ -110,18 +127,20 @@
 			}
 		}
 
+		// The type is checked first. No lookup is made for an unknown type, so lb_found says
+		// nothing about filter_no in that case.
+		if(ls_filter_no!=new PBString("A")&ls_filter_no!=new PBString("C"))
+		{
+			lstr_result.ws_status=new PBInt(-1);
+			lstr_result.ws_message=new PBString("Invalid filter_type setting, filter not changed!");
+			return lstr_result;
+		}
+
 		// Returns at once, before the update, when the lookup found no matching filter.
 		if(lb_found==new PBBoolean(false))
 		{
 			lstr_result.ws_status=new PBInt(-1);
 			lstr_result.ws_message=new PBString("Invalid filter_no value,filter doesnt exist filter not changed!");
-			return lstr_result;
-		}
-
-		if(ls_filter_no!=new PBString("A")&ls_filter_no!=new PBString("C"))
-		{
-			lstr_result.ws_status=new PBInt(-1);
-			lstr_result.ws_message=new PBString("Invalid filter_type setting, filter not changed!");
 			return lstr_result;
 		}
 
